On an admin install, an update check goes to the updater service over a local pipe, but the client gives the service one chance to accept the connection. If the service is still starting, or all its pipe instances are busy for a moment, the check fails with the 2147483647 sentinel and no update is looked for.

Connecting should be retried a few times, with a short pause between tries, before the check is reported as failed. The CheckForUpdates request must still reach the service at most once, and the logs should show each failed attempt.

The pipe route in CommunicateWithUpdaterService makes a single connection attempt. It builds a NamedPipeClientStream, calls Connect with Constants.UpdaterToServiceTimeoutPeriod, which the comment gives as 5000 ms, and then switches the read mode to Message. If the server has not accepted within that window, Connect throws. The surrounding catch then logs two lines, and the method returns Int32.MaxValue. A service that has not yet created its pipe, or that is serving another client on every instance it has, is treated the same as a service that is not installed. In both cases no update check happens.

This is a real gap because of when the check probably runs. It is likely started soon after the tray application launches, which can be right after boot or right after the service restarted itself during an update. Those are exactly the moments when the pipe may not exist yet. CheckForUpdatesUtil ignores the returned status. So nothing above this class will try again, and a transient condition turns into a silently skipped update check.

The fix belongs in the connect step and nowhere else. The request cannot be resent safely. Once the CheckForUpdates line has been flushed, the service may already be validating and installing an update. Writing it again on a fresh connection could trigger a second installation, or confuse the service with a duplicate exchange. So the rule I want is: retry only until a connection is established and in message mode, then write the request exactly once. A failure during the write or the read is reported as today, without retry. I also note this in the comment above IsUpdateInstallationTriggered's call site, which already explains why a broken read is reported as 2147483647.

I considered wrapping the whole of CommunicateWithUpdaterService in a retry loop, since that is the smallest-looking change. That would resend the request after a read failure, which is the case I just ruled out. I also considered raising the single Connect timeout. A longer timeout covers a service that is slow to create its pipe. But a connection that breaks while the read mode is being set surfaces as an IOException, and waiting longer on the same stream does nothing for that. The stream has to be disposed and recreated. So I use a loop with fresh client objects.

I move the connect step into a new private method that returns a connected client. It loops over attempts. Each attempt constructs a new NamedPipeClientStream with the same server name, pipe name and direction as today, calls Connect with the same timeout, and sets ReadMode to Message. The read mode stays inside the attempt because it can only be set on a connected pipe, and because a server that drops the connection right away makes that setter fail. On success the client is returned. When an attempt after the first succeeds, one log line notes which attempt it was.

Which failures count as transient is the central decision. TimeoutException means the server did not accept in time: either the pipe does not exist yet, or all instances are taken. IOException means the connection broke while being set up. Both can clear on their own. UnauthorizedAccessException, InvalidOperationException and anything else point to configuration or programming problems that a second try will not fix. Retrying those would only make the failure slower. I keep this test in a small static predicate so the catch filter reads cleanly.

Exceptions are handled with two catch clauses. The first has a filter that is true only when the attempt is not the last one and the exception is transient. It disposes the half-made client, logs the attempt number, the limit, the pause and the exception message, sleeps, and lets the loop continue. The second is a general catch. It disposes the client and rethrows. That covers non-transient errors and any failure on the final attempt. So the last exception reaches the existing catch in CommunicateWithUpdaterService unchanged. There it produces the same two log lines as today, and the same Int32.MaxValue result. I like that the final outcome and its messages stay as they are. Only the path to them gets longer. Because the loop has no exit condition and every iteration either returns, throws or continues, the compiler accepts the method without a trailing return.

Disposal needs care. Today, the local client in CommunicateWithUpdaterService is assigned before Connect, so the finally block disposes it even when Connect throws. With the loop, clients from failed attempts never reach that local. Each catch therefore disposes its own client before retrying or rethrowing, so no pipe handle leaks. When the connect step succeeds, the client is assigned to the local as before, and the finally block disposes it after the exchange. When the connect step throws, the local stays null, the null-conditional Dispose does nothing, and the disposal log line is still written, just as it is after any other failure.

I put the limits in two private constants at the top of the class: three attempts and a pause of 1000 ms. I leave Constants alone, because it is shared and may be read elsewhere. The per-attempt timeout stays Constants.UpdaterToServiceTimeoutPeriod, so each attempt waits exactly as long as the single attempt does today. Three attempts with a one-second pause is enough to ride out a service start or a brief busy spell. It is also short enough that a truly absent service still fails within a bounded time.

Here is the first example. Suppose the service creates its pipe about seven seconds after the check starts. Today, Connect times out at 5000 ms, the catch logs the failure, and CheckForUpdates returns 2147483647. With the retry, the first attempt times out at 5000 ms and one retry line is logged. The thread sleeps until about 6000 ms, and the second attempt connects once the pipe appears, at around 7000 ms. The request is written once and the reply is read as before. The call then returns the ExitCode from the InstallationTriggerStatus reply.

Here is the second example. Suppose the service is stopped. Connect probably keeps polling until its timeout in that case, so each attempt costs about 5000 ms. Today the caller gets 2147483647 after roughly 5000 ms. With the new code, it gets the same value after about 5000 + 1000 + 5000 + 1000 + 5000 = 17000 ms. The log shows two retry lines, then the existing "Communication with updater service failed" and the line that follows it. The call stays synchronous, so anything that invokes CheckForUpdatesUtil on a thread it cares about blocks that much longer in the worst case. That probably still has to be checked for the caller that creates the helper in its constructor. I state the bound in the CheckForUpdates summary so it is not a surprise.

Several comments have to follow the code. The file header says how the pipe route works, so it gains a sentence about connection retries and the single send. The summary of CheckForUpdates now names failed connection attempts among the causes of the sentinel, along with the blocking bound. The summary of CommunicateWithUpdaterService explains that connecting may take several attempts but the request is never resent. The comment about the 5000 ms timeout being "handled by the catch below" moves into the new method, reworded, because it is no longer true at its old place. The loop needs a new using for System.Threading, for Thread.Sleep.

A test should pin down a few things. Against a server that starts listening only after the first attempt has timed out, the call should succeed and return the server's exit code. The server should receive exactly one CheckForUpdates line, and a Disconnect line after an InstallationTriggerStatus reply, as today. With no server at all, the result should be 2147483647 after three attempts. An access-denied failure should not be retried: one attempt, then the sentinel. A server that accepts, reads the request and closes without replying should yield 2147483647 without a second connection. That last case guards the rule that the request is sent once.

@@ -1,8 +1,11 @@
 /*
  * Starts an update check in one of two ways: by sending a CheckForUpdates request to the updater
  * service over a local named pipe, or by launching the updater executable from a temp folder.
- * NativeUpdaterHelper.IsPreviousAdminInstall picks the route. On the pipe route the request is one
- * JSON line and the service answers with one JSON line. A Disconnect line follows only when that
+ * NativeUpdaterHelper.IsPreviousAdminInstall picks the route. On the pipe route the client tries to
+ * connect up to three times, pausing between attempts, so a service that is still creating its pipe
+ * or whose pipe instances are all busy is not reported as a failure at once. The request is one
+ * JSON line, written only after a connection is made and never resent, and the service answers
+ * with one JSON line. A Disconnect line follows only when that
  * answer is an installation status. Failure paths report the sentinel 2147483647 (Int32.MaxValue
  * cast to uint) instead of throwing.
  */
@@ -10,6 +13,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using UpdaterServiceUtility.Models;
 
@@ -17,6 +21,14 @@
 {
     public class AutoUpdateHelper : IAutoUpdateHelper
     {
+        // The pipe route tries to connect this many times before the exchange is reported as
+        // failed. Each attempt waits up to Constants.UpdaterToServiceTimeoutPeriod for the server.
+        private const int MaxConnectAttempts = 3;
+
+        // Pause between two connection attempts, giving a starting service time to create its
+        // pipe and a busy one time to free an instance.
+        private const int ConnectRetryDelayMilliseconds = 1000;
+
         /// <summary>
         /// Chooses the route. The status returned by CheckForUpdates is not used here.
         /// </summary>
@@ -38,8 +50,10 @@
         }
 
         /// <summary>
-        /// Returns the service's installation exit code, or 2147483647 when serialization, the pipe
-        /// exchange or the reply fails.
+        /// Returns the service's installation exit code, or 2147483647 when serialization, every
+        /// connection attempt, the pipe exchange or the reply fails. The call blocks while the
+        /// connection attempts run: at most MaxConnectAttempts times the connect timeout plus the
+        /// pauses between them.
         /// </summary>
         public uint CheckForUpdates()
         {
@@ -94,20 +108,19 @@
 
         /// <summary>
         /// Owns the pipe for one request/reply exchange. The finally block disposes the client on
-        /// success and on failure, which closes the connection.
+        /// success and on failure, which closes the connection. Connecting may take several
+        /// attempts, but the request is written once, after the connection is made, and is never
+        /// resent, so a failure after that point is not retried.
         /// </summary>
         private uint CommunicateWithUpdaterService(string serializedUpdateMessage)
         {
             NamedPipeClientStream client = null;
             try
             {
-                client = new NamedPipeClientStream(Constants.NamedPipeServerName, Constants.UpdaterServicePipeName, PipeDirection.InOut);
-                // Waits at most UpdaterToServiceTimeoutPeriod (5000 ms) for the server. A timeout
-                // throws and is handled by the catch below as a failed exchange.
-                client.Connect(Constants.UpdaterToServiceTimeoutPeriod);
-                // Set after Connect, because the read mode can only be changed on a connected
-                // pipe.
-                client.ReadMode = PipeTransmissionMode.Message;
+                // Returns a client that is connected and in message read mode. When the last
+                // attempt fails, its exception reaches the catch below, so the failure is logged
+                // and reported as a failed exchange.
+                client = ConnectToUpdaterService();
                 NativeUpdaterHelper.WriteUILog("connecting to pipe: " + Constants.UpdaterServicePipeName);
 
                 StreamWriter writer = new StreamWriter(client);
@@ -120,7 +133,7 @@
                 NativeUpdaterHelper.WriteUILog("Message sent to pipe - " + Constants.UpdaterServicePipeName + ": " + serializedUpdateMessage);
 
                 // The reply is read inside this try, so a pipe that breaks during the read is also
-                // reported as 2147483647.
+                // reported as 2147483647. It is not retried, because the request was already sent.
                 return IsUpdateInstallationTriggered(reader, writer);
             }
             catch (Exception ex)
@@ -134,6 +147,57 @@
                 client?.Dispose();
                 NativeUpdaterHelper.WriteUILog("Named pipe client resources disposed off successfully.");
             }
+        }
+
+        /// <summary>
+        /// Connects to the updater service pipe, trying up to MaxConnectAttempts times. A transient
+        /// failure before the last attempt is logged, the half-made client is disposed and the next
+        /// attempt follows after ConnectRetryDelayMilliseconds. Any other failure, or a failure on
+        /// the last attempt, is rethrown to the caller after the client is disposed.
+        /// </summary>
+        private NamedPipeClientStream ConnectToUpdaterService()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                NamedPipeClientStream client = new NamedPipeClientStream(Constants.NamedPipeServerName, Constants.UpdaterServicePipeName, PipeDirection.InOut);
+                try
+                {
+                    // Waits at most UpdaterToServiceTimeoutPeriod (5000 ms) for the server. A
+                    // timeout throws TimeoutException.
+                    client.Connect(Constants.UpdaterToServiceTimeoutPeriod);
+                    // Set after Connect, because the read mode can only be changed on a connected
+                    // pipe. A server that drops the connection right away makes this throw an
+                    // IOException, which is retried like a timeout.
+                    client.ReadMode = PipeTransmissionMode.Message;
+                    if (attempt > 1)
+                    {
+                        NativeUpdaterHelper.WriteUILog($"Connected to updater service pipe on attempt {attempt} of {MaxConnectAttempts}.");
+                    }
+                    return client;
+                }
+                catch (Exception ex) when (attempt < MaxConnectAttempts && IsTransientConnectFailure(ex))
+                {
+                    client.Dispose();
+                    NativeUpdaterHelper.WriteUILog($"Connection attempt {attempt} of {MaxConnectAttempts} to updater service pipe failed, retrying in {ConnectRetryDelayMilliseconds} ms: {ex.Message}");
+                    Thread.Sleep(ConnectRetryDelayMilliseconds);
+                }
+                catch
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A timeout means the server did not accept within the wait, either because it has not
+        /// created its pipe yet or because every instance is in use. An IOException means the
+        /// connection broke while it was being set up. Both can clear on their own; access denials
+        /// and other errors cannot, so they are not retried.
+        /// </summary>
+        private static bool IsTransientConnectFailure(Exception ex)
+        {
+            return ex is TimeoutException || ex is IOException;
         }
 
         /// <summary>
